A forced refresh of the hub landing data is silently dropped when another refresh is already running. The call returns at once, and the caller is left with data that may have been fetched without the force option or read too early. A forced refresh should complete only after a forced fetch that began after the request. Simultaneous forced requests shouldn't each cause a fetch. Unforced calls should still return immediately.

`RefreshHubLandingDataAsync` tries to take `RefreshSemaphore` with a timeout of 0, whatever the value of `force`. If another call holds the semaphore, `WaitAsync(0)` gives false and the whole body is skipped. That suits an unforced call, because a refresh is already on its way. It is wrong for a forced one: the running fetch may have been started with `force` false, and even a forced fetch may have read the server state before the change that the new caller wants to see. The monitor is registered as a singleton, so all callers compete for this one semaphore.

The smallest remedy is to let a forced call wait with `Timeout.Infinite` and keep 0 for the others. On its own, that would make five forced calls arriving during one fetch run five more fetches in a row, where today they run none. Another option is to leave a pending flag for the running call to pick up. The forced caller would then still return before the data is fresh, so reading `hubLandingData` straight after the await would still give the old value. I prefer waiting, combined with a way for waiting calls to share a result.

For that I number the fetches. Each call reads `startedFetchCount` before it waits, and a successful forced fetch stores its own number in `lastForcedFetch`. Once a forced call holds the semaphore, a `lastForcedFetch` greater than the number it read means that a forced fetch began after its request and has succeeded, so it can skip its own. Unforced fetches also take a number but never satisfy a forced call. If the fetch throws, `lastForcedFetch` stays as it was, so the next waiting call tries for itself.

Take an unforced call A running as fetch 1 when forced calls B and C arrive. Today both get false from `WaitAsync(0)` and return, and the data comes from a request with `force` false. With the change, both read 1 and wait. B finds `lastForcedFetch` at 0, runs fetch 2 with `force` true and stores 2. C then compares 2 with its own 1 and skips the fetch. A forced call D that arrives while fetch 2 is running reads 2, finds that 2 is not greater, and runs fetch 3, because fetch 2 may have missed its change.

Callers will notice that a forced call can now take as long as the running fetch plus its own, and the fetch gets `CancellationToken.None`, so the wait has no upper limit here. It still has to be checked that nothing inside `GetHubLandingAsync` requests a forced refresh and awaits it, since that would now deadlock. Tests should hold the first fetch open on a `TaskCompletionSource` and pin down the A, B, C and D sequence, the retry after a failed forced fetch, and the immediate return of an unforced call.

@@ -22,6 +22,12 @@
         private readonly IAppSettings appSettings;
         private HubLandingV4 hubLandingData;
 
+        // Number of fetches started so far. Each fetch is identified by the value it got here.
+        private int startedFetchCount;
+
+        // Number of the latest forced fetch that succeeded. Only accessed while holding the refresh semaphore.
+        private int lastForcedFetch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HubLandingMonitor" /> class.
         /// </summary>
@@ -42,14 +48,28 @@
         /// <inheritdoc/>
         public async Task RefreshHubLandingDataAsync(bool force = false, bool raiseEvents = true)
         {
-            // When there is no blocking thread proceed with acquiring the semaphore and refresh the hub landing data. Else, return immediately.
-            if (await RefreshSemaphore.WaitAsync(0).ConfigureAwait(false))
+            // Only a fetch with a higher number than this one is certain to have started after the current request.
+            var lastStartedFetch = Volatile.Read(ref this.startedFetchCount);
+
+            // When there is no blocking thread proceed with acquiring the semaphore and refresh the hub landing data.
+            // Else, a forced refresh waits for its turn, because the running fetch may be unforced or already outdated. Any other refresh returns immediately.
+            if (await RefreshSemaphore.WaitAsync(force ? Timeout.Infinite : 0).ConfigureAwait(false))
             {
                 var hasException = false;
                 try
                 {
-                    bool isAppVolumesEnabled = appSettings.IsAppVolumesEnabled;
-                    hubLandingData = await hubLandingApi.GetHubLandingAsync(CancellationToken.None, force, includeEntitlements: false, includeCatalogCustomizationConfigs: true, webClipInstallationSupported: true, includeTitanEntitlements: true, includeAVEntitlements: isAppVolumesEnabled).ConfigureAwait(false);
+                    // A forced refresh that had to wait can use the result of a forced fetch that started after its request.
+                    if (!force || this.lastForcedFetch <= lastStartedFetch)
+                    {
+                        var currentFetch = Interlocked.Increment(ref this.startedFetchCount);
+                        bool isAppVolumesEnabled = appSettings.IsAppVolumesEnabled;
+                        hubLandingData = await hubLandingApi.GetHubLandingAsync(CancellationToken.None, force, includeEntitlements: false, includeCatalogCustomizationConfigs: true, webClipInstallationSupported: true, includeTitanEntitlements: true, includeAVEntitlements: isAppVolumesEnabled).ConfigureAwait(false);
+
+                        if (force)
+                        {
+                            this.lastForcedFetch = currentFetch;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
